After a weekly event (stage 0), the result screen's next button is labelled as a retry, yet pressing it still moves the map selection on to the following stage, or even into the next episode. The event should leave the selected episode and stage as they were, since retrying it is not progress through the map. Normal stages must keep advancing exactly as they do now.

OnEnable treats stage 0 as a special case: when playing_stage is 0, the text_next labels get the retry string instead of the next string. OnClick_Next does not carry that distinction into the part that works out the next selection. Whatever was just played, it either raises selected_stage by one or, when selected_stage + 1 is above 9, raises selected_episode and sets selected_stage to 1. So a button that promises another go at the event quietly moves the player's selection along the normal stage sequence before handing off with GAME_CLEAR.

Two examples show the effect. Say the event has been played with selected_episode 3 and selected_stage 0. Today 0 + 1 is not above 9, so the selection becomes stage 1 of episode 3, a normal stage the player never chose. If selected_stage is 9 instead, 10 is above 9 and the selection jumps to stage 1 of episode 4. With the advance limited to normal stages, the first case stays at episode 3, stage 0 and the second stays at episode 3, stage 9. I can't tell from this code which value selected_stage really holds during an event; 0 seems the likely one, but neither outcome is right for a retry.

The condition should test playing_stage rather than selected_stage. playing_stage says what was just played, and it is the same value the label choice rests on, so the wording and the behaviour can't drift apart. selected_stage is the very value this code changes, and testing it for 0 would only help if the event always leaves it at 0. Returning early for the event would be worse still, because the handler must reach CheckServerManagement in every case once it is past the Root.is_idle check. I therefore wrap only the selection step and leave the hand-off after it, so the event still leaves the screen the same way.

For any non-zero playing_stage the inner branches keep their present conditions and assignments. Stage 4 of episode 3 still leads to stage 5, and stage 9 of episode 3 still leads to stage 1 of episode 4. I am leaving the wrap past the last episode alone: nothing here gives the number of episodes, and it is a separate question. I also want the comment beside the labels to say that the click handler follows the same rule, since the two places only make sense together and someone changing one should look at the other.

A test should set playing_stage to 0, call OnClick_Next while Root is idle, and check that selected_episode and selected_stage are unchanged, once from stage 0 and once from stage 9. It should also pin the two normal cases, 3-4 to 3-5 and 3-9 to 4-1, so the condition can't end up inverted. What still has to be checked is the map side: it probably reopens the event without needing a moved selection, but that code should be confirmed not to count on the old increment.

@@ -94,6 +94,8 @@
 		}
 		
 		// Stage 0 gives the text_next labels the retry string instead of the next string.
+		// OnClick_Next follows the same rule and keeps the selected stage for stage 0, so the two
+		// must change together.
 		if ( Information.Instance.playing_stage == 0 )
 		{
 			foreach ( UILabel label in text_next )
@@ -227,16 +229,21 @@
 		else Information.Instance.map_action = MAP_ACTION.SHOW_UI ;
 
 		// 다음으로 선택될 스테이지를 구해준다.
-		if ( Information.Instance.selected_stage + 1 > 9 )	// 다음 에피소드
-		{
-			// Stages run 1 to 9 per episode. From stage 9 the selection moves to stage 1 of the
-			// next episode, so 3-9 becomes 4-1, while 3-4 becomes 3-5.
-			Information.Instance.selected_episode ++ ;
-			Information.Instance.selected_stage = 1 ;
-		}
-		else	// 다음 스테이지
-		{
-			Information.Instance.selected_stage ++ ;
+		// The weekly event is stage 0 and lies outside the episode's stage order. Its button reads
+		// as a retry, so the selection stays where it is.
+		if ( Information.Instance.playing_stage != 0 )
+		{
+			if ( Information.Instance.selected_stage + 1 > 9 )	// 다음 에피소드
+			{
+				// Stages run 1 to 9 per episode. From stage 9 the selection moves to stage 1 of the
+				// next episode, so 3-9 becomes 4-1, while 3-4 becomes 3-5.
+				Information.Instance.selected_episode ++ ;
+				Information.Instance.selected_stage = 1 ;
+			}
+			else	// 다음 스테이지
+			{
+				Information.Instance.selected_stage ++ ;
+			}
 		}
 		WebManager.Instance.CheckServerManagement( ROOT_STATE.GAME_CLEAR ) ;
 	}
